The country table carries the country name in LANDTXT and again in fourteen TEXT_ columns, one per language letter. Nothing connects a letter to its column. Code that wants country names in a user's language has to spell out all fourteen cases itself, and repeat them for any search across languages.

Let callers ask the table for the name column belonging to a language letter, in either case, with LANDTXT as the answer when the letter is empty or has no column. Also let them get all name columns at once, LANDTXT first. Column names, lengths and indexes must stay as they are. Rows with an empty translation remain the caller's concern.

The table keeps a country's name in LANDTXT, thirty characters long, and in the fields TEXT_D through TEXT_R, each 150 long. The suffix of each TEXT_ field is evidently a language letter, but that is only a naming habit. InitFields assigns fourteen separate fields and keeps no record that they belong together, so a caller holding the letter "F" has no way to reach TEXT_F short of writing a switch of its own.

That is awkward because the language is normally known only at run time. Every screen or report wanting a localized country name needs the same fourteen-way choice plus a decision about what to do with a letter that has no column. There is such a gap in the letters themselves: the block goes from TEXT_M to TEXT_O, with no TEXT_N. Anyone building the field name from the letter runs into that, and the sensible answer is LANDTXT, which every country row has a column for regardless of language.

I want two questions answered by the table. GetTextField takes a letter and returns the matching FieldString, or LANDTXT when there is none. GetTextFields returns the whole set, LANDTXT first and then the translations by letter, for a search that should match a name in any language. Both return fields rather than text, which fits a class that describes columns: the caller can use the result wherever it would have used TEXT_F directly.

The obvious implementation is a switch expression from letter to field. It works, but it is a second list of the same fourteen names, with a third needed for GetTextFields. Someone who later adds a language could declare the field and forget the lists, and the fallback would hide the mistake by quietly returning LANDTXT. I prefer to have the assignment in InitFields record the field as well, so that one line both creates the column and makes it findable.

So a small private helper, Translation, takes the full column name, creates the field through String with the shared length, and stores it under whatever follows the TEXT_ prefix. I considered passing only the letter, which is shorter, but then the column names would no longer appear in InitFields, and the comment there saying each literal equals its field name would become false. Keeping "TEXT_D" written out leaves the column name searchable and obviously unchanged.

The length moves from fourteen repeated values of 150 into one constant, TEXTLENGTH, because the helper needs it in one place. The value remains 150, and String still receives the same name and the same length for each column, so the stored layout is not touched. The comment above the block currently states the length per field, so it has to speak about the helper instead.

For storage I take a SortedDictionary with StringComparer.OrdinalIgnoreCase. The sorted variant matters for GetTextFields, because a plain Dictionary promises no enumeration order, and a list of columns whose order may shift is unpleasant for anyone showing them. The ordinal comparer lets "d" and "D" mean the same column and keeps culture out of it: a lowercase "i" finds TEXT_I even under a culture whose upper-casing rules treat that letter differently.

Take the letter "F". Today the caller must already know to write TEXT_F; with the new method GetTextField("F") and GetTextField("f") both return the very object held in TEXT_F. Take "N": there is no TEXT_N to write today, and the new method returns LANDTXT. Null and the empty string also return LANDTXT, with the check done first because a dictionary lookup with a null key throws. A letter with a trailing space is not trimmed and therefore falls back too. TAALCOD is a one-character field and probably holds the same kind of letter, but I do not rely on that.

The fallback is about columns and not about rows. If TEXT_F exists but is empty for a certain country, GetTextField("F") still returns TEXT_F, because at this level there is no row to look at. A caller that wants the LANDTXT value in that case has to arrange it where it reads the data. The doc comment should say so plainly, otherwise the word fallback invites the wrong expectation. For the same reason I note beside the indexes that LANDTXT is the only name column with one, since a caller filtering on a field picked at run time may not realise that the translated columns are unindexed.

Timing deserves a thought. The base class probably calls InitFields while the table is being set up, possibly from its own constructor. A C# field initializer runs before the base constructor, so the dictionary exists in either case. The helper stores through the indexer and not through Add, so a second run of InitFields on the same instance replaces the entries with the newly created fields and does not fail on a duplicate key. It still has to be checked that the base class ignores a member that is neither a field nor an index description; the LANDCODLENGTH constant is already such a member, so it probably selects by type.

Existing callers see no difference. All TEXT_ fields remain public and are assigned as before, the key is still LANDCOD alone, and a relation from the AfwijkendeProductgroep side that targets LANDCOD does not meet any of this. The only new imports are System for the comparer and System.Collections.Generic for the dictionary. The calls to String and Index keep resolving to the inherited methods, because member lookup in the class comes before types from an imported namespace.

A test should check that each of the fourteen letters returns the same instance as the corresponding public field, that lower case does the same, and that "N", an unknown letter, the empty string and null all return LANDTXT. It should also check that GetTextFields gives fifteen entries, starting with LANDTXT, followed by TEXT_D and ending with TEXT_R. If the metadata lets a test read a column's name and length, confirming "TEXT_D" and 150 would pin down that the stored definition has not moved.

@@ -2,8 +2,11 @@
  * Declares the LAND country table, keyed on LANDCOD, with codes, language and currency fields,
  * display order, flags, and fourteen translated text columns. It also holds customs and
  * certificate settings. InitFields assigns every field. InitIndexes then adds five single-field
- * B-tree indexes: on the key, the text, the order, CBSLAND and B2C.
+ * B-tree indexes: on the key, the text, the order, CBSLAND and B2C. GetTextField picks the name
+ * column for a language letter, and GetTextFields gives all name columns.
  */
+using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio;
@@ -49,11 +52,19 @@
 
     public IndexBTree _LANDCOD, _LANDTXT, _VOLGORDE, _CBSLAND, _B2C;
 
+    // The TEXT_ fields by language letter, filled by InitFields. Sorted, so that GetTextFields
+    // has a fixed order.
+    private readonly SortedDictionary<string, FieldString> _textFields = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// LANDCOD and CBSLAND both take their length from this constant. Changing it changes both
     /// columns together, and outside code can read it as well.
     /// </summary>
     public const int LANDCODLENGTH = 6;
+
+    // What comes after this prefix in a column name is the language letter.
+    private const string TEXTPREFIX = "TEXT_";
+    private const int TEXTLENGTH = 150;
 
     public LAND() => Name = "LAND";
     /// <summary>
@@ -61,9 +72,37 @@
     /// </summary>
     public override Field[] GetPrimaryKey() => [LANDCOD];
 
+    /// <summary>
+    /// Gives the name column for a language letter, in upper or lower case. LANDTXT is returned
+    /// when the letter is empty or has no TEXT_ column. The choice is made per column: a row can
+    /// still have an empty text in the column that is returned.
+    /// </summary>
+    public FieldString GetTextField(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return LANDTXT;
+        return _textFields.TryGetValue(language, out var field) ? field : LANDTXT;
+    }
+
+    /// <summary>
+    /// Gives every name column: LANDTXT first, then the TEXT_ columns ordered by language letter.
+    /// </summary>
+    public FieldString[] GetTextFields() => [LANDTXT, .. _textFields.Values];
+
+    /// <summary>
+    /// Creates a TEXT_ field and records it under its language letter for GetTextField.
+    /// </summary>
+    private FieldString Translation(string name)
+    {
+        FieldString field = String(name, TEXTLENGTH);
+        _textFields[name.Substring(TEXTPREFIX.Length)] = field;
+        return field;
+    }
+
     public override void InitFields()
     {
         LANDCOD = String(nameof(LANDCOD), LANDCODLENGTH);
+        // LANDTXT is also the name column for every language letter without a TEXT_ field.
         LANDTXT = String(nameof(LANDTXT), 30);
         VALCOD = String(nameof(VALCOD), 6);
         TAALCOD = String(nameof(TAALCOD), 1);
@@ -82,22 +121,22 @@
         DEBID = Long("DEBID");
         CBSTAALCOD = String("CBSTAALCOD", 1);
         B2C = Boolean("B2C");
-        // There are fourteen TEXT_ fields, each declared with length 150, which is longer than
-        // LANDTXT and LANDOMSCH at 30.
-        TEXT_D = String("TEXT_D", 150);
-        TEXT_E = String("TEXT_E", 150);
-        TEXT_F = String("TEXT_F", 150);
-        TEXT_G = String("TEXT_G", 150);
-        TEXT_H = String("TEXT_H", 150);
-        TEXT_I = String("TEXT_I", 150);
-        TEXT_J = String("TEXT_J", 150);
-        TEXT_K = String("TEXT_K", 150);
-        TEXT_L = String("TEXT_L", 150);
-        TEXT_M = String("TEXT_M", 150);
-        TEXT_O = String("TEXT_O", 150);
-        TEXT_P = String("TEXT_P", 150);
-        TEXT_Q = String("TEXT_Q", 150);
-        TEXT_R = String("TEXT_R", 150);
+        // There are fourteen TEXT_ fields, each with length TEXTLENGTH, which is longer than
+        // LANDTXT and LANDOMSCH at 30. Translation also makes them available to GetTextField.
+        TEXT_D = Translation("TEXT_D");
+        TEXT_E = Translation("TEXT_E");
+        TEXT_F = Translation("TEXT_F");
+        TEXT_G = Translation("TEXT_G");
+        TEXT_H = Translation("TEXT_H");
+        TEXT_I = Translation("TEXT_I");
+        TEXT_J = Translation("TEXT_J");
+        TEXT_K = Translation("TEXT_K");
+        TEXT_L = Translation("TEXT_L");
+        TEXT_M = Translation("TEXT_M");
+        TEXT_O = Translation("TEXT_O");
+        TEXT_P = Translation("TEXT_P");
+        TEXT_Q = Translation("TEXT_Q");
+        TEXT_R = Translation("TEXT_R");
         ECustomsLandCode = String("ECustomsLandCode", 5);
         Gearchiveerd = Boolean(nameof(Gearchiveerd));
         // ECertProductTypes is a memo field, unlike the fixed-length strings around it.
@@ -108,6 +147,7 @@
     public override void InitIndexes()
     {
         _LANDCOD = Index(nameof(LANDCOD)) * LANDCOD;
+        // Of the name columns only LANDTXT has an index. A TEXT_ field from GetTextField has none.
         _LANDTXT = Index(nameof(LANDTXT)) * LANDTXT;
         _VOLGORDE = Index(nameof(VOLGORDE)) * VOLGORDE;
         _CBSLAND = Index(nameof(CBSLAND)) * CBSLAND;
